When SelectControl gives up on something, its log entry often doesn't say why. Several different causes share one message, some messages name the wrong cause, and few identify the control. An empty combo selection, for example, is reported as a failed ComboBox typecast. Each of these shared entries should state the actual cause and identify the definition and data item concerned. Three situations that currently end in an exception should be logged and abandoned instead: refreshing to an empty enumeration, labelling without a data item definition, and selecting on a data item that isn't an enumeration.

The control has a set of guards that log and return, and the returning is fine. What they write is the problem. Several test three or four things in one condition and then log one fixed sentence, so whoever reads the log learns that something was null but not what it was, nor on which control. A screen can hold many of these combos, so that leaves little to work from.

Initialize shows both halves of this. Its first guard runs when Definition is null and then formats Definition into the text, which leaves a blank where the identity should be. Its second guard tests DataItem, Device, Device.ControlFactory and Controller, but the message lists only DataItem, Device and Controller. A device without a ControlFactory therefore sends the reader after three things that are all present.

Other messages are plainly wrong. OnComboSelectionChanged tests the sender, the selected item and the DataItem together, and always reports a failed typecast to ComboBox. An empty selection is probably the commonest of the three, since a combo loses its selection when its list is replaced. UpdateComboItemSource blames a null DataItem even when the item exists and only its DeviceValue is null. ProcessPropertyChanged reports a typecast failure when the real cause may be a null Definition.

There are also three spots where a foreseeable state isn't handled at all. RefereshEnumItems reads Enumeration[0] straight after the rebuild, so an empty list throws an index exception through the dispatcher call to whoever asked for the refresh. ApplyLabels falls back to DataItem.Definition.Label without checking that DataItem.Definition exists. OnComboSelectionChanged casts DataItem directly to EnumDataItem, and its own comment admits that the cast throws otherwise.

For the messages I want two small private helpers. DescribeControl returns the definition name and the data item name, with "none" for whichever is unset. ListMissing takes a name for each absent part and null for each present one, and joins the names with commas. An empty result means nothing is missing, so the same value serves as the guard's condition and as the message's content, and the two can't drift apart the way they have in Initialize.

The alternative the code suggests is a separate if block for every condition, each with its own sentence. I use that in the two event handlers, where the causes differ in kind and deserve different wording. For plain lists of required parts it would be repetitive, and it would report only the first gap. With the joined list, a control that lacks both Device and Controller says so in one entry.

I considered putting the control's own Name into the description as well, because it would help when Definition is null. Name is a dependency property, though, and reading it off the UI thread throws. ApplyLabels runs from OnLanguageChanged, and I can't assume which thread raises that event. An error message must not become a new source of exceptions, so I use only Definition and DataItem, which these methods already read. If both are null the entry says "none" twice, which is thin but true.

Take Initialize with a definition and a data item both named "Mode", a complete Device and a null Controller. Today the entry ends with "DataItem or Device or Controller is Null". With the new lines it reads "SelectControl:: Initialize : Failed to initialize definition 'Mode', data item 'Mode'. Missing: Controller". If the Controller is there and only the factory is absent, the last part becomes "Device.ControlFactory". I name the factory only when Device itself is set, so a null Device isn't counted twice.

In ApplyLabels the second test of Device can never succeed, because the first guard has already returned for a null Device. It goes away with the new guard. The label still comes from the control definition first and from the data item definition second. Only when Definition.Label is empty and DataItem.Definition is null do I log and return, leaving the label as it was. A control with its own label and no data item definition never touched the missing object, so it must keep getting its label.

For RefereshEnumItems, suppose the rebuild yields no entries. Today Enumeration[0] throws and the caller receives the exception. With the new check the entry says that the enumeration is empty after the refresh, and no manual value is set. I use Any from LINQ, since I only need to know whether there is a first element and don't want to depend on a particular collection type. The method's comment says that at least one entry is needed, which stops being true, so it has to change as well.

This does mean a caller no longer learns of an empty refresh through an exception. I think that is right for a control: the list has already been cleared and rebuilt by then, so the exception undoes nothing, and having no entries to offer is a state worth recording, not a reason to bring down the calling code. With one or more entries the first value is still set with the flag false.

In OnComboSelectionChanged I split the guard into three. A sender that isn't a ComboBox, an empty selection and a null DataItem each get their own text, and all three still return. When an EnumItem is selected and DataItem isn't an EnumDataItem, the handler logs the actual type and returns. The cast fails at that same spot today, before SetUserValue, so nothing that used to happen after it is lost. I leave the empty selection at error level, because changing severity is a separate decision.

ProcessPropertyChanged gets the same treatment. If the sender is a plain DataItem and "Value" changes, today's text speaks of a failed typecast or a null, without the property or the type. The new entry gives the property name, the control's identity and the sender's type name, or "null" for a missing sender. A null Definition gets its own sentence. Either way the change is still ignored. The method prefixes in the messages stay, but anyone filtering logs on the old sentences will have to adjust the filter.

Tests should pin down the distinctions and leave most of the wording free. Initialize with only the ControlFactory missing should name it and nothing else, and with Device and Controller both missing it should name both. An empty selection must not mention a typecast. RefereshEnumItems should neither throw nor set a value on an empty enumeration, and should set the first value on a filled one. ApplyLabels needs both cases of a null DataItem.Definition, one with its own label and one without.

@@ -275,14 +275,19 @@
             base.Initialize();
             if (Definition == null)
             {
-                _Log.Error(string.Format("SelectControl:: Initialize : Failed to initialize for Definition {0}. Definition is Null", Definition));
+                _Log.Error(string.Format("SelectControl:: Initialize : Failed to initialize {0}. Definition is Null", DescribeControl()));
                 return;
             }
             Enabled = Definition.Enabled;
             Combo.IsEnabled = Definition.Enabled;
-            if (DataItem == null || Device == null || Device.ControlFactory == null || Controller == null)
-            {
-                _Log.Error(string.Format("SelectControl:: Initialize : Failed to initialize for Definition {0}. DataItem or Device or Controller is Null", Definition));
+            string missing = ListMissing(
+                DataItem == null ? "DataItem" : null,
+                Device == null ? "Device" : null,
+                Device != null && Device.ControlFactory == null ? "Device.ControlFactory" : null,
+                Controller == null ? "Controller" : null);
+            if (missing.Length > 0)
+            {
+                _Log.Error(string.Format("SelectControl:: Initialize : Failed to initialize {0}. Missing: {1}", DescribeControl(), missing));
                 return;
             }
             if (DataItem != null)
@@ -321,6 +326,27 @@
                 Device.ResourceProvider.LanguageChanged += new LanguageChangedDelegate(OnLanguageChanged);
         }
 
+        /// <summary>
+        /// Identifies this control in log messages by the names of its definition and data item,
+        /// with "none" for one that is not set. The control's own Name is left out, because reading
+        /// it off the UI thread would throw.
+        /// </summary>
+        private string DescribeControl()
+        {
+            string definitionName = Definition != null ? Definition.Name : "none";
+            string itemName = DataItem != null ? DataItem.Name : "none";
+            return string.Format("definition '{0}', data item '{1}'", definitionName, itemName);
+        }
+
+        /// <summary>
+        /// Joins the names of missing parts for a log message. Callers pass null for each part that
+        /// is present, so an empty result means that nothing is missing.
+        /// </summary>
+        private static string ListMissing(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => part != null));
+        }
+
         private void OnLanguageChanged(string culture)
         {
             ApplyLabels();
@@ -386,14 +412,13 @@
         /// </summary>
         protected override void ApplyLabels()
         {
-            if (Definition == null || Device == null || DataItem == null)
-            {
-                _Log.Error("SelectControl:: ApplyLabels : Failed to apply label. Definition or Device or DataItem is Null");
-                return;
-            }
-            if (this.Device == null)
-            {
-                _Log.Error(string.Format("SelectControl :: ApplyLabels : Failed to apply label for definition {0}. Device is Null", Definition));
+            string missing = ListMissing(
+                Definition == null ? "Definition" : null,
+                Device == null ? "Device" : null,
+                DataItem == null ? "DataItem" : null);
+            if (missing.Length > 0)
+            {
+                _Log.Error(string.Format("SelectControl:: ApplyLabels : Failed to apply label for {0}. Missing: {1}", DescribeControl(), missing));
                 return;
             }
 
@@ -402,7 +427,12 @@
             if (Definition != null)
             {
                 // The control definition's own Label wins; an empty one falls back to the data
-                // item definition's Label.
+                // item definition's Label. With neither available the label stays as it is.
+                if (string.IsNullOrEmpty(Definition.Label) && this.DataItem.Definition == null)
+                {
+                    _Log.Error(string.Format("SelectControl:: ApplyLabels : Failed to apply label for {0}. Definition has no Label and DataItem.Definition is Null", DescribeControl()));
+                    return;
+                }
                 label = !string.IsNullOrEmpty(Definition.Label) ? Definition.Label : this.DataItem.Definition.Label;
             }
             else if (variableDefinition != null && !string.IsNullOrEmpty(variableDefinition.Label))
@@ -503,7 +533,8 @@
         /// <summary>
         /// Always goes through the synchronous Dispatcher.Invoke, even on the UI thread. It clears
         /// and rebuilds the item's enumeration, then sets the first entry's value as a manual value
-        /// with the flag false, so the enumeration needs at least one entry after the refresh.
+        /// with the flag false. An enumeration without entries after the refresh is logged, and no
+        /// manual value is set.
         /// </summary>
         public void RefereshEnumItems()
         {
@@ -514,6 +545,11 @@
                 {
                     enumItem.RemoveAllEnumItems();
                     enumItem.RefreshEnumItems();
+                    if (enumItem.Enumeration == null || !enumItem.Enumeration.Any())
+                    {
+                        _Log.Error(string.Format("SelectControl:: RefereshEnumItems : Failed to set the first value for {0}. Enumeration is empty after the refresh", DescribeControl()));
+                        return;
+                    }
                     enumItem.SetManualValue(enumItem.Enumeration[0].Value, false);
                 }
             });
@@ -628,9 +664,12 @@
         /// </summary>
         private void UpdateComboItemSource()
         {
-            if (this.DataItem == null || this.DataItem.DeviceValue == null)
-            {
-                _Log.Error("SelectControl:: UpdateComboItemSource : Failed to Update Combo box items.DataItem is Null");
+            string missing = ListMissing(
+                this.DataItem == null ? "DataItem" : null,
+                this.DataItem != null && this.DataItem.DeviceValue == null ? "DataItem.DeviceValue" : null);
+            if (missing.Length > 0)
+            {
+                _Log.Error(string.Format("SelectControl:: UpdateComboItemSource : Failed to update combo box items for {0}. Missing: {1}", DescribeControl(), missing));
                 return;
             }
             string segment = this.Combo.Text;
@@ -711,9 +750,17 @@
         {
             DataItem dataItem = sender as DataItem;
             EnumDataItem d = sender as EnumDataItem;
-            if (dataItem == null || Definition == null || d == null)
-            {
-                _Log.Error("SelectControl:: ProcessPropertyChanged : Failed to typecast as sender as dataItem or EnumDataItem. DataItem or EnumDataItem is Null");
+            if (dataItem == null || d == null)
+            {
+                string senderType = sender != null ? sender.GetType().Name : "null";
+                _Log.Error(string.Format("SelectControl:: ProcessPropertyChanged : Ignored change of '{0}' for {1}. Sender is {2}, not an EnumDataItem",
+                    e.PropertyName, DescribeControl(), senderType));
+                return;
+            }
+            if (Definition == null)
+            {
+                _Log.Error(string.Format("SelectControl:: ProcessPropertyChanged : Ignored change of '{0}' for {1}. Definition is Null",
+                    e.PropertyName, DescribeControl()));
                 return;
             }
 
@@ -777,19 +824,38 @@
         private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            if (comboBox == null || comboBox.SelectedItem == null || this.DataItem == null)
-            {
-                _Log.Error("SelectControl:: OnComboSelectionChanged : Failed to typecast as sender as ComboBox. ComboBox is Null");
-                return;
-            }
-            var currentItem = ((ComboBox)sender).SelectedItem as EnumItem;
+            if (comboBox == null)
+            {
+                string senderType = sender != null ? sender.GetType().Name : "null";
+                _Log.Error(string.Format("SelectControl:: OnComboSelectionChanged : Ignored selection for {0}. Sender is {1}, not a ComboBox",
+                    DescribeControl(), senderType));
+                return;
+            }
+            if (comboBox.SelectedItem == null)
+            {
+                _Log.Error(string.Format("SelectControl:: OnComboSelectionChanged : Ignored selection for {0}. No entry is selected", DescribeControl()));
+                return;
+            }
+            if (this.DataItem == null)
+            {
+                _Log.Error(string.Format("SelectControl:: OnComboSelectionChanged : Ignored selection for {0}. DataItem is Null", DescribeControl()));
+                return;
+            }
+            var currentItem = comboBox.SelectedItem as EnumItem;
             if (currentItem != null)
             {
-                // DataItem must be an EnumDataItem here, because this direct cast throws
-                // otherwise. The user value is pushed only when the selection differs from the
-                // item's current entry, so reselecting that entry from SetCurrentEnumItem does not
-                // write it back.
-                EnumItem enumDataItem1 = ((EnumDataItem)this.DataItem).GetCurrentDataItem();
+                // Only an EnumDataItem can take the picked entry; any other data item is logged
+                // and the selection goes no further.
+                EnumDataItem enumItem = this.DataItem as EnumDataItem;
+                if (enumItem == null)
+                {
+                    _Log.Error(string.Format("SelectControl:: OnComboSelectionChanged : Ignored selection '{0}' for {1}. DataItem is {2}, not an EnumDataItem",
+                        currentItem.Name, DescribeControl(), this.DataItem.GetType().Name));
+                    return;
+                }
+                // The user value is pushed only when the selection differs from the item's current
+                // entry, so reselecting that entry from SetCurrentEnumItem does not write it back.
+                EnumItem enumDataItem1 = enumItem.GetCurrentDataItem();
                 if (currentItem != null && currentItem != enumDataItem1)
                 {
                     this.DataItem.SetUserValue(currentItem);
